After a title is added, updated or deleted, the Titles list shared by all requests still shows its old contents until someone calls ClearTitlesCache, so every page that changes a title has to remember that step. Add an application-wide setting, ClearTitlesOnChange, off by default. While it is on, a successful add or update, or a delete that the service answers with true, makes the next read of Titles fetch a fresh list. Failed changes leave the list alone. Reading Titles while another request changes a title must never yield null.

The Titles getter fills the application cache from GetAllTitles when the entry is missing and stores it through the indexer, with no expiry. AddTitle, UpdateTitle and DeleteTitle send their request and leave that entry untouched; the comment in AddTitle says as much. The list therefore goes stale the moment a change succeeds, and the only deliberate cure is for the caller to run ClearTitlesCache or assign a fresh list to Titles afterwards. Since the list is shared, one forgotten call affects every user.

Suppose the cached list holds title 2 with the name "Clerk", and UpdateTitle renames it to "Senior Clerk". At present the service accepts the change, yet the next read of Titles finds a non-null entry and returns "Clerk" again. With ClearTitlesOnChange set to true, the entry is gone once service.UpdateTitle returns, so the next read goes back to GetAllTitles and gets whatever the service now holds, which should be "Senior Clerk". With the setting left at false, the sequence gives "Clerk" exactly as it does today.

I make this a setting rather than unconditional behaviour because clearing has a price: the first read after each change pays for another remote call. A program that makes many changes in a row and clears once at the end is better off as it is, and it should not start behaving differently unasked. A property on the shared instance suits the data, because the list itself belongs to the whole application rather than to one request. An extra argument on each method would bring back the need to remember something at every call. Since any request thread may read the flag after another has set it, I mark the field volatile.

Removing the entry is preferable to patching the cached array in place. AddTitle does not get the new ID back in any form it uses, so it could not build a complete entry, and altering an array that other requests may be walking through is asking for trouble. Dropping the entry leaves the service as the only source of the list and reuses the fill path that the getter already has.

Clearing more often does expose a weakness in the getter. It tests the cache entry for null and then reads the entry a second time to return it. If another request removes the entry between those two reads, the caller receives null. That can already happen through ClearTitlesCache or eviction, but automatic clearing would make it likelier. Reading the entry once into a local, filling that local when it is null and returning it closes the gap, while the ordinary hit and miss results stay the same.

The clearing has to happen only after the service call has returned. A SOAP fault jumps to the catch block before the clearing step, so a rejected change keeps the list. DeleteTitle needs one more condition, because it passes a false reply through instead of throwing. I take false to mean that nothing was deleted, so deleting title 7 with a reply of true clears the list, while a reply of false keeps it, and the method returns the service's value in both cases.

The change methods themselves do not touch HttpContext.Current around their service calls, so they may be used from a background thread. Going through HttpContext.Current to clear would then throw a NullReferenceException after the service had already accepted the change. HttpRuntime.Cache is the same application cache and needs no current request, so I remove the entry there. One limit remains: a read that began fetching just before a change can still store the older list just after the clearing. That window is short, and closing it would need a lock held across a remote call, which I do not think is worth it.

Tests should pin down that the setting starts as false and that a change then leaves the cached array in place. With it on, a successful add, update and true delete should each empty the entry, while a fault and a false delete should not. The two comments describing how long the list lives also need to mention the setting, otherwise they would become untrue.

@@ -43,16 +43,39 @@
 			set { HttpContext.Current.Session["CurrTitleID"] = value; }
 		}
 	
+		private volatile bool clearTitlesOnChange = false;
+
+		// When true, a successful AddTitle, UpdateTitle or DeleteTitle drops the cached Titles
+		// list. This instance is shared, so the setting applies to the whole application.
+		public bool ClearTitlesOnChange
+		{
+			get { return clearTitlesOnChange; }
+			set { clearTitlesOnChange = value; }
+		}
+
+		private void OnTitlesChanged()
+		{
+			if(clearTitlesOnChange){
+				// The same cache as HttpContext.Current.Cache, but reachable without a current
+				// request, so a change made on a background thread does not fail here.
+				HttpRuntime.Cache.Remove("Titles");
+			}
+		}
+
 		public Title[] Titles
 		{
 			get
 			{
 					// Entries added through the indexer carry no expiry, so the list stays until
-					// ClearTitlesCache runs or the cache evicts it.
-					if(HttpContext.Current.Cache["Titles"] == null){
-						HttpContext.Current.Cache["Titles"] = GetAllTitles();
+					// ClearTitlesCache runs, a change drops it (see ClearTitlesOnChange) or the
+					// cache evicts it. The entry is read only once, because another request may
+					// remove it at any moment.
+					Title[] titles = (Title[])HttpContext.Current.Cache["Titles"];
+					if(titles == null){
+						titles = GetAllTitles();
+						HttpContext.Current.Cache["Titles"] = titles;
 					}
-					return (Title[])HttpContext.Current.Cache["Titles"];
+					return titles;
 			}
 			set { HttpContext.Current.Cache["Titles"] = value; }
 		}
@@ -91,9 +114,10 @@
 			try{
 				AddTitleServiceWse service = new AddTitleServiceWse();
 				service.RequestSoapContext.Security.Tokens.Add(new Microsoft.Web.Services2.Security.Tokens.UsernameToken(userID.ToString(), authToken, Microsoft.Web.Services2.Security.Tokens.PasswordOption.SendPlainText));
-				// The cached Titles list is not touched here, so it keeps its earlier contents
-				// until ClearTitlesCache runs.
 				service.AddTitle(req);
+				// Unless ClearTitlesOnChange is set, the cached Titles list keeps its earlier
+				// contents until ClearTitlesCache runs.
+				OnTitlesChanged();
 			}
 			catch(System.Web.Services.Protocols.SoapException ex){
 				#region Brush off
@@ -132,6 +156,7 @@
 				UpdateTitleServiceWse service = new UpdateTitleServiceWse();
 				service.RequestSoapContext.Security.Tokens.Add(new Microsoft.Web.Services2.Security.Tokens.UsernameToken(userID.ToString(), authToken, Microsoft.Web.Services2.Security.Tokens.PasswordOption.SendPlainText));
 				service.UpdateTitle(req);
+				OnTitlesChanged();
 			}
 			catch(System.Web.Services.Protocols.SoapException ex){
 				#region Brush off
@@ -156,6 +181,9 @@
 				// The service's result is passed straight through; a false reply is returned, not
 				// thrown.
 				bool ret = service.DeleteTitle(req);
+				if(ret){
+					OnTitlesChanged();
+				}
 				return ret;
 			}
 			catch(System.Web.Services.Protocols.SoapException ex){
